Saving the invoice match rules replaces the previous rules file outright, so a bad save cannot be undone. Worse, when an existing rules file fails to load, the built-in defaults are written over it, and somebody's hand-edited rules are lost because of a typo or a moment when the file was locked. The rules should survive both cases. The previous rules should be kept beside the file on save, with a way to bring them back. A file that would not load should be kept separately, and never overwritten unless a copy of it exists. Saving must still work when no copy can be made.

Save calls File.WriteAllText on FilePath and then puts the new rules in the cache. Nothing keeps what the file held before. The header says FilePath prefers the file in the document library, so one careless save can probably replace rules that several people rely on, and the only way back is to remember them.

Load has a sharper form of the same problem. After a catch that holds only the word varsayılan, it creates the defaults and writes them to FilePath without asking whether a file is already there. For a missing file that is right, since the comment wants an editable file to exist next time. But a failed read or parse probably lands in the same place, and then the defaults replace the very text that needed one small correction. InvoiceLedgerEngine calls Reload, so this can happen during ordinary ledger work, with no one having chosen to reset anything.

Take a file holding rules text R1. Today Save with rules whose text is R2 leaves R2 on disk and R1 nowhere. With the new lines the file still ends up as R2, but R1 sits beside it: for a path ending in rules.txt, the copy ends in rules.yedek.txt. RestorePrevious then parses R1 and passes it to Save, which first sets R2 aside, so the two change places and a second call undoes the first. Now take a file whose text makes parsing throw. Today it is replaced by the defaults. With the new lines its text goes to rules.bozuk.txt first, and only then are the defaults written.

I use two separate copies, because a single one would defeat itself. After a failed load the file holds the defaults, and the natural next step is to adjust them and save. With one shared copy, that save would put the defaults over the rescued text. Keeping the unreadable file under its own extension means only another failed load can replace it. I also considered having Load never write when a file exists, which is simpler. But then the broken file would stay in place and fail again on every load, and the defaults in force would not be there to edit, which is what the existing comment asks for.

The two callers need different answers when the copy cannot be made. Save today depends only on being able to write the rules file, and a folder that refuses a new file should not start blocking it, so Save ignores the result of KeepCopy and its own write errors still propagate. Load is the opposite: nobody asked for that overwrite, so it writes the defaults only when KeepCopy returns true. If the file is locked, KeepCopy fails on it too, the file stays untouched, and the defaults become current in memory just as they do now.

KeepCopy compares the text on disk with the text about to be written and skips the copy when they match. Without that, pressing save twice would make the previous rules identical to the current ones and the restore useless. A missing file counts as success, so the first write of the defaults behaves as before. Both methods also read FilePath once into a local, because the property can choose between two folders and the copy has to land beside the file that is actually written.

RestorePrevious returns false when there is no previous copy, so a caller can tell that apart from a restore. Read and parse errors propagate, in line with Save, and they occur before anything is written. The rules pass through FromTxt and ToTxt, so remarks typed into the file by hand probably do not survive a restore. It still has to be checked that nothing in the library folder picks up every text file it finds, since two more names can now appear there.

A test should pin down that saving R1 and then R2 keeps R1, that saving R2 again does not disturb it, and that restoring twice returns to R2. It should also cover an unparsable file ending up in the bozuk copy with the defaults in its place, that copy surviving a later Save, and a locked file keeping its contents after Load.

@@ -3,7 +3,9 @@
  * by Save, Load or Reload, with access to the cached instance serialised through Gate. FilePath
  * prefers the file in the document library. It falls back to the application folder when a UNC
  * library root is unreachable or the shared file cannot be set up. Forget clears the cache, so the
- * next read of Current loads from disk again.
+ * next read of Current loads from disk again. Before the rules file is overwritten, its contents are
+ * kept beside it: Save keeps the previous rules, which RestorePrevious brings back, and Load keeps
+ * a file that it could not load.
  */
 namespace DataEngineer.Core;
 
@@ -11,6 +13,10 @@
 {
     private static readonly object Gate = new();
     private static InvoiceMatchRules? _current;
+
+    // Separate names, so that a Save after a failed Load does not replace the unreadable file's copy.
+    private const string PreviousExtension = ".yedek.txt";
+    private const string UnreadableExtension = ".bozuk.txt";
 
     /// <summary>Belge kütüphanesindeki dosya; paylaşıma erişilemezse uygulama klasöründeki dosya kullanılır.</summary>
     public static string FilePath
@@ -83,12 +89,16 @@
             // varsayılan
         }
 
-        // Defaults are written out so that an editable file exists next time; a write failure is
-        // ignored, and the defaults still become current.
+        // Defaults are written out so that an editable file exists next time. A file that is there
+        // but was not loaded is overwritten only once a copy of it is kept. A failure is ignored,
+        // and the defaults still become current.
         var rules = InvoiceMatchRules.CreateDefault();
         try
         {
-            File.WriteAllText(FilePath, rules.ToTxt());
+            var path = FilePath;
+            var text = rules.ToTxt();
+            if (KeepCopy(path, text, UnreadableExtension))
+                File.WriteAllText(path, text);
         }
         catch
         {
@@ -102,13 +112,46 @@
 
     /// <summary>
     /// Write errors propagate here, and the cache is updated only after a successful write.
+    /// The previous rules are kept when possible; failing to keep them does not stop the save.
     /// </summary>
     public static void Save(InvoiceMatchRules rules)
     {
         AppPaths.EnsureCreated();
-        File.WriteAllText(FilePath, rules.ToTxt());
+        var path = FilePath;
+        var text = rules.ToTxt();
+        _ = KeepCopy(path, text, PreviousExtension);
+        File.WriteAllText(path, text);
         lock (Gate)
             _current = rules;
+    }
+
+    /// <summary>
+    /// Brings back the rules that the last Save replaced; a second call swaps them again. Returns
+    /// false when no previous rules are kept. Read, parse and write errors propagate.
+    /// </summary>
+    public static bool RestorePrevious()
+    {
+        var previous = Path.ChangeExtension(FilePath, PreviousExtension);
+        if (!File.Exists(previous)) return false;
+
+        Save(InvoiceMatchRules.FromTxt(File.ReadAllText(previous)));
+        return true;
+    }
+
+    // False means the old contents could not be kept. A missing file, or one that already holds
+    // the next text, leaves nothing to keep and counts as success.
+    private static bool KeepCopy(string path, string next, string extension)
+    {
+        try
+        {
+            if (File.Exists(path) && File.ReadAllText(path) != next)
+                File.Copy(path, Path.ChangeExtension(path, extension), overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static void Reload()
